Filling an EquipVO2 that already holds an item mixes the old item into the new one. A second bytesRead adds to the basic, next-level and appended attribute lists, so the first basic attribute still belongs to the earlier item. getEquipVO has the same trouble, and it also keeps the earlier next level, strengthening cost and star values although it puts the level back to 1. Refilling should leave only the new item's attributes, and a config fill should start with those progress values at 0. onlyId and name stay untouched by a config fill, and the buffer order must not change.

Both ways of filling this object assume it is empty. bytesRead assigns its scalar fields, which is safe to repeat, but passes the three attribute lists to SetAttr, and the comment above those calls says outright that the lists are only appended to and that a second read adds to them. So the scalars describe the latest item while the lists describe every item the object has ever held.

That matters because readers take the front of the list. The equip screens show listBasic[0], both its type and its value, and the tips loop over the whole of listAppend. After a refill the first would show the earlier item's basic attribute, and the second would list extras from both items. I do not know that any present caller refills a used object; that still has to be checked. Still, these are public filling methods on a mutable object, and nothing in them signals that they work only once.

Take a buffer whose basic section holds one pair, gongJi with 100, followed on the same object by a buffer with one pair, fangYu with 40. Under the present lines listBasic ends with two entries and index 0 is still gongJi with 100, although equipId is already that of the second item. Under the new lines ClearAttr runs before anything is read, so listBasic ends with one entry, fangYu with 40. The next-level and appended lists behave the same way.

The config path has a second half to the problem. getEquipVO sets lv and smaQuality to 1 but leaves nextLv, money and the five star fields alone. Suppose an object was read with lv 12, nextLv 13, money 500 and starLv 3, and is then filled with getEquipVO(1100001). Today it claims level 1 with a next level of 13, a cost of 500 and three stars. The equip selection code looks up the star cost for starLv + 1, so it would ask for star 4. With ClearProgress those seven fields are 0, as on a freshly constructed object, and the lookup is for star 1.

I keep the two clearing steps separate because the paths need different things. bytesRead overwrites every progress field from the buffer, so it needs only the lists emptied. getEquipVO has no source for the progress fields, so it needs both. Clearing inside SetAttr would cover the buffer read alone, and the config path would still need its own handling, including for listNextQiangHua, which describes the next level of the earlier item.

I empty the existing lists instead of assigning new ones. Code that has kept a reference to one of them sees later fills today, and it should go on doing so. The cost is that two objects sharing one list would both see it emptied, but they would already both see the extra entries now, so sharing is no safer as things stand. Clearing comes early on purpose: if a read or a config lookup fails partway, the object has missing attributes instead of another item's attributes under the new equipId.

onlyId and name are left alone in getEquipVO. They identify the particular item, the config fill does not set them in its opening assignments, and a caller may well assign them before asking for the config values. Resetting them could break a match made by name or unique id. The progress fields are different, since the method already declares the item to be level 1. The summary and the header comment should state this limit, and the comment about appending has to change because it becomes false.

For a new object nothing differs, since the lists are already empty and the integers already 0, and the buffer is consumed in the same order. A test should read two different buffers into one object and check the count and first entry of all three lists. Another should read a buffer with non-zero progress values, call getEquipVO, and check that those values are 0, that listNextQiangHua is empty, and that onlyId and name are kept. Calling getEquipVO twice with one id should give the same list sizes as calling it once.

@@ -2,7 +2,9 @@
  * EquipVO2 describes one equipment item, filled either from a buffer by bytesRead or from config
  * by getEquipVO. bytesRead follows a fixed order that ends with the star fields, and SetAttr reads
  * a byte count and then that many type and value string pairs. getEquipVO sets level and quality
- * to 1 and parses the base, growth and extra attributes from the config entry's strings.
+ * to 1 and parses the base, growth and extra attributes from the config entry's strings. Both
+ * replace the attributes left by an earlier fill; getEquipVO also puts the strengthening and
+ * star values back to 0, and leaves onlyId and name as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,8 +74,13 @@
 			
 		}
 		
+		/// <summary>
+		/// 从服务器数据读取装备信息，重复读取时替换之前的属性
+		/// </summary>
+		/// <param name="data">Data.</param>
 		public void bytesRead (IByteBuffer data)
 		{
+			ClearAttr ();//清除之前的属性
 			onlyId = data.readLong ();//唯一ID
 			equipId = data.readInt ();//配表ID
 			lv = data.readShort ();//裝備強化等級
@@ -84,8 +91,8 @@
 			money=data.readInt();//强化消费
 			
 			// The order in the buffer is basic, then next-level, then appended attributes, which
-			// differs from the order the fields are declared; the lists are only appended to, so a
-			// second read adds to them.
+			// differs from the order the fields are declared; SetAttr only appends, so the lists
+			// are emptied at the start of the read.
 			SetAttr (listBasic, data);//基础属性
 			SetAttr (listNextQiangHua, data);//下级强化属性
 			SetAttr (listAppend, data);//附加属性
@@ -103,6 +110,31 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// 清除所有属性列表
+		/// </summary>
+		private void ClearAttr()
+		{
+			// The list objects are kept, so a reference held elsewhere still sees the new item.
+			listBasic.Clear();
+			listAppend.Clear();
+			listNextQiangHua.Clear();
+		}
+
+		/// <summary>
+		/// 清除强化和星星数据，配表中没有这些值
+		/// </summary>
+		private void ClearProgress()
+		{
+			this.nextLv=0;
+			this.money=0;
+			this.starLv=0;
+			this.currentAdd=0;
+			this.nextAdd=0;
+			this.starTaoLv=0;
+			this.starTaoAdd=0;
+		}
+
 		private void SetAttr(List<Attribute> list,IByteBuffer data){
 			int length = data.readByte ();//基础属性数量
 			for(int i = 0;i<length;++i){
@@ -115,6 +147,7 @@
 		
 		/// <summary>
 		/// 根据装备配表ID获取对应的装备信息
+		/// 之前的属性、强化和星星数据会被清除，onlyId和name保持不变
 		/// </summary>
 		/// <param name="id">Identifier.</param>
 		public void getEquipVO(int id)
@@ -122,6 +155,8 @@
 			this.equipId=id;//装备ID
 			this.lv=1;//装备等级
 			this.smaQuality=1;//装備小品質
+			ClearAttr ();//清除之前的属性
+			ClearProgress ();//清除之前的强化和星星数据
 			EquipData data = EquipConfigData.getSelf().getEquipData(this.equipId);
 			//装备基础属性
 			string[]strs= data.shuXingDef.Split(':');
